The standalone rule checks each pin a single input. Randomrange is tried with one argument set and one salt, and a chunk is only ever compared with itself. The HP share rule is only tested when the maximum goes up, from 20 of 80 to 160. A rule that breaks for other bounds, for other salts, on a second chunk with the same seed, or when the maximum drops would still pass. I want these checks to run over several input rows and small sweeps, so the rules are tested across their range and not at one point.

Right now `RuleTests` has one fact. It sets `terrainMaker.influence` to six zeros, builds `new chunk(1, -1, 1420420421)`, and calls `Randomrange(5, 7, 0, 10, 2345)` twice. It asserts the two results are equal and that the value lies in 0..10. Then it checks one more call, `Randomrange(3, 3, 7, 3, 1)`, which must give 5. The stats fact gives fresh statistics a `maxHP` of 80 and expects `HP` to be 80. It then sets `HP` to 20, raises `maxHP` to 160, and expects 40 to three places.

Every one of these is a single point. Take a range check that only works for 0..10, or a determinism check that only holds for salt 2345. Either would pass. The test also never asks whether two separately built chunks with the same coordinates and seed agree. That matters more than agreement on one instance, because the world is rebuilt from the seed each time it loads. On the stats side, only a rising maximum is exercised. A rule that only scales upward, or that mishandles zero or full HP, would go unnoticed.

I want the two rules to become data-driven. I will use xUnit theories with inline rows, plus a seed sweep and a cross-instance comparison for `Randomrange`. xUnit is already the only test library in use here, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace that is already imported, so nothing new has to be pulled in.

I considered writing more `[Fact]` methods that each copy the chunk setup with different literals. That would repeat the `influence` line and the constructor every time. It is also easy to forget the influence reset, which the existing comment says must happen before `Randomrange` is called. So I am moving that setup into one small static helper, `NewChunk(int a, int b)`. It sets `terrainMaker.influence = new float[6]` and returns a chunk built with the same seed literal as before, 1420420421. The comment about the influence requirement moves into the helper, where it is still true. The world test's comment says its save folder carries "the same number RuleTests passes to its chunk". That also stays true, since the helper passes exactly that number, so I am not touching the world test.

The first theory keeps the existing method name, `RandomrangeIsTheSameOnEveryCallAndStaysInRange`. It takes five ints. Its first row is `(5, 7, 0, 10, 2345)`, so the original equality and range checks survive unchanged. For that row, the first call gives some value `a`, the second call must give `a` again, and `a` must lie in 0..10, exactly as today.

The other rows vary the bounds and the last argument. They are `(0, 0, 2, 6, 1)`, `(9, 2, 100, 250, 77)` and `(15, 15, 0, 1, 9001)`. For example, the row `(9, 2, 100, 250, 77)` demands two equal results that both lie between 100 and 250. The current code never checks anything like that. I name the third and fourth parameters `low` and `high` because the existing `Assert.InRange(a, 0, 10)` already treats them as bounds. I give the first two and the last neutral names, since I do not want to claim more about them than the test shows.

I keep the first two arguments small and non-negative, near the values the file already uses (5, 7 and 3, 3). That avoids feeding in positions that may fall outside whatever the chunk expects. I also keep `low` below `high` in every new row.

The degenerate call `Randomrange(3, 3, 7, 3, 1)` does not fit the in-range theory, since its third argument is above its fourth. So it becomes its own fact and keeps the exact assertion `Assert.Equal(5, ...)`. No check is dropped or loosened. The old single method is split so that each behaviour is named on its own.

Two more facts sharpen the range and determinism checks. One sweeps the last argument from 0 to 199 with the arguments `(5, 7, 0, 10, key)` and asserts each result lies in 0..10. That catches a range bug that only certain salts trigger. The other builds two separate chunks through the helper at (1, -1) and compares their results for `(5, 7, 0, 10, 2345)`. That pins down that the value depends on the inputs and the seed, not on per-instance state.

About types: the theory parameters are ints, and the original call passed int literals, so passing int variables converts the same way. `Assert.InRange(a, low, high)` with a float `a` and int bounds infers the float type, just as the existing `Assert.InRange(a, 0, 10)` does.

The stats theory keeps the name `StatsKeepTheirShareOfANewMaximum` and takes the first maximum, the HP to set, the next maximum and the expected HP. Its first row is `(80, 20, 160, 40)`, which reproduces today's fact. On fresh stats it asserts `HP` equals the first maximum, so the fill-on-first-set check remains for every row.

The other rows cover a falling maximum, an empty bar and a full bar. In `(80, 20, 40, 10)`, 20 is a quarter of 80, so a maximum of 40 must leave 10. In `(100, 50, 30, 15)`, half of 30 is 15. In `(80, 0, 160, 0)`, a zero share stays zero, and in `(80, 80, 120, 120)`, a full bar stays full. The comparison keeps three-place precision through `Assert.Equal(expected, s.HP, 3)`, the same overload the original used. I chose rows whose expected values are whole numbers, so that overload applies cleanly. I update the comment so it describes the share rule in general, with the original numbers kept as the worked example.

None of this touches the game-driven tests, `Game.Run`, or the objective test. The world and quest checks depend on scene layout and scripted input, where extra rows would mean guessing at geometry. The pure rules are where inputs can be varied safely. If any new row fails, it shows a real gap in the rule the test names, so each added row should be treated as a statement of intended behaviour.

@@ -115,17 +115,47 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void RandomrangeIsTheSameOnEveryCallAndStaysInRange()
+    static chunk NewChunk(int a, int b)
     {
         // A chunk built outside the game needs terrainMaker.influence set before Randomrange is
-        // called.
+        // called. Every chunk here uses the seed StartLoadsTheWorld finds as a save folder name.
         terrainMaker.influence = new float[6];
-        var c = new chunk(1, -1, 1420420421);
-        float a = c.Randomrange(5, 7, 0, 10, 2345);
-        Assert.Equal(a, c.Randomrange(5, 7, 0, 10, 2345));
-        Assert.InRange(a, 0, 10);
-        Assert.Equal(5, c.Randomrange(3, 3, 7, 3, 1));
+        return new chunk(a, b, 1420420421);
+    }
+
+    [Theory]
+    [InlineData(5, 7, 0, 10, 2345)]
+    [InlineData(0, 0, 2, 6, 1)]
+    [InlineData(9, 2, 100, 250, 77)]
+    [InlineData(15, 15, 0, 1, 9001)]
+    public void RandomrangeIsTheSameOnEveryCallAndStaysInRange(int first, int second, int low, int high, int key)
+    {
+        var c = NewChunk(1, -1);
+        float a = c.Randomrange(first, second, low, high, key);
+        Assert.Equal(a, c.Randomrange(first, second, low, high, key));
+        Assert.InRange(a, low, high);
+    }
+
+    [Fact]
+    public void RandomrangeStaysInRangeAcrossKeys()
+    {
+        var c = NewChunk(1, -1);
+        for (int key = 0; key < 200; key++)
+            Assert.InRange(c.Randomrange(5, 7, 0, 10, key), 0, 10);
+    }
+
+    [Fact]
+    public void RandomrangeMatchesOnAFreshChunkWithTheSameSeed()
+    {
+        // Two chunks built separately at the same place with the same seed give the same value.
+        float a = NewChunk(1, -1).Randomrange(5, 7, 0, 10, 2345);
+        Assert.Equal(a, NewChunk(1, -1).Randomrange(5, 7, 0, 10, 2345));
+    }
+
+    [Fact]
+    public void RandomrangeKeepsItsResultForSwappedBounds()
+    {
+        Assert.Equal(5, NewChunk(1, -1).Randomrange(3, 3, 7, 3, 1));
     }
 }
 
@@ -133,17 +163,22 @@
 {
     static GameObject Click() { return new GameObject("objective", typeof(RectTransform), typeof(UnityEngine.UI.Text)); }
 
-    [Fact]
-    public void StatsKeepTheirShareOfANewMaximum()
+    [Theory]
+    [InlineData(80, 20, 160, 40)]
+    [InlineData(80, 20, 40, 10)]
+    [InlineData(100, 50, 30, 15)]
+    [InlineData(80, 0, 160, 0)]
+    [InlineData(80, 80, 120, 120)]
+    public void StatsKeepTheirShareOfANewMaximum(int first, int hp, int next, int expected)
     {
         var s = new characterWalking.CurrentStatistics();
-        s.maxHP = 80;
-        // Setting maxHP on fresh stats fills HP to it; later HP keeps its share, so 20 of 80 is
-        // 25% and 160 then gives 40.
-        Assert.Equal(80, s.HP);
-        s.HP = 20;
-        s.maxHP = 160;
-        Assert.Equal(40, s.HP, 3);
+        s.maxHP = first;
+        // Setting maxHP on fresh stats fills HP to it; later HP keeps its share whether the
+        // maximum rises or falls, so 20 of 80 is 25% and 160 then gives 40 while 40 gives 10.
+        Assert.Equal(first, s.HP);
+        s.HP = hp;
+        s.maxHP = next;
+        Assert.Equal(expected, s.HP, 3);
     }
 
     [Fact]
